The story loading page works in two modes: opened as the LoadStory scene, or made by a story that asks it for the next scenario. The code does not keep the two apart cleanly. Start repeats by hand the same field setup that Init already does. The "made by a story" test is a bare null check written twice. The completion handler mixes the callback to the story with building the Story scene's hand-over data. The page should set itself up through one path, and completion should read as two plain outcomes. Behaviour stays exactly as it is.

Today Start, when no story owns the page, reads the csLoadStorySwapData and then fills _storyType, _storyDatas and _dataManager one by one. It sets the scenario id through ResetNextSceId. Init, the path a story uses, assigns the same fields plus _story, _nextSceId and _finishFunc. So there are two hand-written ways to prepare the same state. Anyone adding a field to the setup has to remember both, and the scene path could quietly drift from the story path.

The mode itself is spelled `_story != null`, once in Start and once in evCompleteLoad. That expression means "a story made me and will be called back", but nothing says so. evCompleteLoad also does two unrelated things in one body. It sends _finishFunc to the story, or it builds a csStorySwapData from the scene's swap data, logs the parse summary and moves to the Story scene.

My plan is to let Start go through Init. It passes the cast SceneInitType, a fresh createStoryDatas(), a new csStoryDataManager, no story, the swap data's SceMasterId and no finish function. Start only runs this when _story is still null, and _finishFunc is only set by Init, so both are already null at that point. Setting them to null again changes nothing. The fields end up with the same values as before, and then loadStory(false, false) runs as it does now. I considered the reverse, having Init call a shared private setup that Start also calls. That adds a third member for no gain, because Init's parameter list already is that setup. ResetNextSceId stays public and unchanged. Start simply no longer needs it, and other code may still call it.

I name the mode check with a small private property, isStoryOwned, written with a classic getter to match the file's older style. I split evCompleteLoad into the story callback and an openStoryScene method. The swap-data construction moves into createStorySwapData, which copies PrevScene, the story type, ScenePrevInitType, the datas and the data manager, then IsFromStoryMap and IsUsedHPTicket, just as now. openStoryScene keeps the original order: it builds the data first, then writes the Debug.Log line with the same text, then calls MoveScene. The hand-over is identical.

Init gains a comment, because it now serves both modes. A story passes itself and the message to send back. The scene passes no story, and the page then opens the Story scene itself. This comment is the only place at Init that documents what a null story means, so it has to be there.

Take an example. In the LoadStory scene, suppose the swap data carries the SIDESTORY init type and SceMasterId "02_01_01". The present code sets _storyType to SIDESTORY and _nextSceId to "02_01_01" and requests STGetSideScenario. The new code reaches the same fields through Init and makes the same request. On completion both versions build the swap data and move to STORY. In the other case, a story calls Init(StoryType.SIDESTORY, datas, new csStoryDataManager(), story, "02_01_01", "evCompleteLoad") and then loadStory(false, true). Start returns early in both versions, and completion sends "evCompleteLoad" to the story in both.

One edge case deserves a note. If outside code called Init with a null story, the page would take the scene path and read _swapData, which was never set. That was already true of the present evCompleteLoad, so the refactor neither fixes nor worsens it. The story path in the progress code probably fetches the component and calls Init before Start runs; that ordering is untouched. Awake's self-removal when there is no csLoadStoryManager is also untouched.

A test should pin down both modes. In the story mode, completion must send exactly the finish function name to the story and never call MoveScene. In the scene mode, the csStorySwapData passed to MoveScene must carry the swap data's PrevScene, ScenePrevInitType, IsFromStoryMap and IsUsedHPTicket, plus the loaded datas. The existing story-flow test already covers the story path and should pass unchanged.

@@ -18,6 +18,12 @@
 	private string _nextSceId;
 	private string _finishFunc;
 
+	// Made by a story through Init rather than opened as the LoadStory scene.
+	private bool isStoryOwned
+	{
+		get { return _story != null; }
+	}
+
 	void Awake()
 	{
 		_loadManager = GetComponent<csLoadStoryManager>();
@@ -30,14 +36,11 @@
 	void Start()
 	{
 		// A story that made this page loads when it asks.
-		if (_story != null)
+		if (isStoryOwned)
 			return;
 
 		_swapData = C.GM().CheckSwapData<csLoadStorySwapData>();
-		_storyType = (StoryType)_swapData.SceneInitType;
-		_storyDatas = createStoryDatas();
-		_dataManager = new csStoryDataManager();
-		ResetNextSceId(_swapData.SceMasterId);
+		Init((StoryType)_swapData.SceneInitType, createStoryDatas(), new csStoryDataManager(), null, _swapData.SceMasterId, null);
 		loadStory(false, false);
 	}
 
@@ -52,6 +55,8 @@
 		return new csStoryDatas();
 	}
 
+	// A story passes itself and the message to send when the scenario is in; the LoadStory scene
+	// passes no story, and the page then opens the Story scene itself.
 	public void Init(StoryType storyType, csStoryDatas storyDatas, csStoryDataManager dataManager, MonoBehaviour story, string nextSceId, string finishFunc)
 	{
 		_storyType = storyType;
@@ -79,17 +84,26 @@
 
 	private void evCompleteLoad()
 	{
-		if (_story != null)
-		{
+		if (isStoryOwned)
 			_story.SendMessage(_finishFunc);
-			return;
-		}
+		else
+			openStoryScene();
+	}
 
-		csStorySwapData data = new csStorySwapData(_swapData.PrevScene, (byte)_storyType, _swapData.ScenePrevInitType, _storyDatas, _dataManager);
-		data.isFromStoryMap = _swapData.IsFromStoryMap;
-		data.IsUsedHPTicket = _swapData.IsUsedHPTicket;
+	// Hands the parsed scenario to the Story scene together with what the LoadStory scene was given.
+	private void openStoryScene()
+	{
+		csStorySwapData data = createStorySwapData();
 		Debug.Log("LoadStory: scenario " + _storyDatas.SceneMasterId + " parsed, " + _storyDatas.getDataList().Count + " rows, "
 		          + _storyDatas.getSelectList().Count + " choices");
 		C.GM().MoveScene(csGameManager.SceneState.STORY, data);
 	}
+
+	private csStorySwapData createStorySwapData()
+	{
+		csStorySwapData data = new csStorySwapData(_swapData.PrevScene, (byte)_storyType, _swapData.ScenePrevInitType, _storyDatas, _dataManager);
+		data.isFromStoryMap = _swapData.IsFromStoryMap;
+		data.IsUsedHPTicket = _swapData.IsUsedHPTicket;
+		return data;
+	}
 }
